A product can carry more than one NVE code, but the item record has a single NVE field, and today whatever it holds ends up as the text of one NVE element. An item classified under several codes therefore cannot be expressed.

Please let that field hold several codes separated by semicolons, in both the 3.10 and 4.00 product layouts, and output each code as its own NVE element in the order written, ignoring blank entries. In 4.00 the CEST data must still follow all the NVE elements. Records with a single code or a blank field must produce what they do now.

Both prod builders treat NVE like most other fields: if the trimmed value has some length, they create one NVE element, put the whole trimmed text in it and append it to prod. There is no notion of a list. An NVE field of "AA0001;AB0002" gives a single NVE element with the text "AA0001;AB0002", which is not a code at all. With several codes, the record has no way to say what the item needs, since each builder reads the field exactly once and moves on.

The record is positional, so giving each extra code its own position would shift every later field or force a new record shape on whoever writes these files. Letting the existing position carry a list avoids both. I choose the semicolon because the codes I have in mind are short runs of letters and digits, so it should not occur inside one. The field separator of the text format is probably a different character, but that still has to be checked where the lines are split; if it were the semicolon, the codes would be separated before they reach these builders.

The two builders need the same behaviour, so I put the splitting into one small private helper, appendCodigosNVE, which takes the prod element, the field text and the document. Writing the loop out twice would match the repeated blocks of these builders, but this is the one field with a rule of its own, and the two layouts should not drift apart on it. The helper splits on the semicolon, trims each piece, skips pieces that trim to nothing, and appends one NVE per remaining piece to prod in written order.

For the plain cases the result is unchanged. " AA0001 " gives one NVE with the text "AA0001" under the present lines and under the new ones. A field of only spaces gives no NVE in either case, because the split of an empty string yields one empty piece, which is skipped. I keep calling Trim on dados[i] at the call site, so a null entry still fails there, just as it does today.

With "AA0001; AB0002;" the present lines produce one NVE whose text is that entire string. The new lines produce two, "AA0001" and "AB0002"; the space after the first semicolon goes away and the trailing semicolon adds nothing. A field holding just ";" becomes no NVE at all, where it is now an element with a semicolon as its text. That is a visible difference, but it follows from reading the semicolon as a separator and nobody can rely on the old output meaningfully.

The less obvious consequence is in getSeqXMLCEST_400. It picks its anchor with SelectSingleNode("NVE"), which returns the first matching child. While prod holds at most one NVE, first and last are the same node. With two, CEST would land between "AA0001" and "AB0002", splitting the group and breaking the NCM, NVE, CEST order that the 4.00 builder's own comment describes. The converter passes the product group it has built into this method, so the case would occur as soon as a record lists two codes. Selecting "NVE[last()]" anchors on the final NVE instead. It returns null when there is none, so the fallback to NCM still works as it does now, and the comment above it has to speak of the last child rather than the first.

I do not limit how many codes are accepted, nor check their form. The NVE lines copy text without validation today, and a silent cut-off would lose data the user typed; rejecting a bad document is better left to whatever validates it afterwards. I also leave duplicates as written, since dropping one would be a judgement about the data.

Tests should run both builders with a single code, a blank field, and "AA0001; AB0002;", checking the count, text and order of the NVE elements. For 4.00, a further test should build a prod with two codes and a cBenef, apply a CEST record, and assert that the children run NCM, both NVE, CEST, cBenef. One with no NVE should confirm that CEST still follows NCM.

@@ -17,6 +17,22 @@
 namespace BraroLio {
     internal partial class ConvertNfe {
         /// <summary>
+        /// Appends to prod one NVE element for each code in valor, in the order written. Codes are
+        /// separated by semicolons; each one is trimmed and blank entries are skipped, so
+        /// "AA0001; AB0002;" gives two elements and an empty valor gives none. Neither the number
+        /// of codes nor their format is checked here.
+        /// </summary>
+        private static void appendCodigosNVE(XmlElement prod, string valor, XmlDocument xdoc) {
+            foreach (string codigo in valor.Split(';')) {
+                if (codigo.Trim().Length > 0) {
+                    XmlElement xNodeFilho = xdoc.CreateElement("NVE");
+                    xNodeFilho.InnerText = codigo.Trim();
+                    prod.AppendChild(xNodeFilho);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a prod element from dados[1] through dados[24], so the array needs at least 25
         /// entries. Children are appended in reading order: cProd, cEAN, xProd, NCM, NVE, CEST,
         /// EXTIPI, CFOP, uCom, qCom, vUnCom, vProd, cEANTrib, uTrib, qTrib, vUnTrib, vFrete, vSeg,
@@ -70,11 +86,9 @@
             }
 
             i++;
-            if (dados[i].Trim().Length > 0) {
-                xNodeFilho = xdoc.CreateElement("NVE");
-                xNodeFilho.InnerText = dados[i].Trim();
-                xNode.AppendChild(xNodeFilho);
-            }
+            // NVE is the one position that can yield several elements, one for each code in the
+            // semicolon-separated list.
+            appendCodigosNVE(xNode, dados[i].Trim(), xdoc);
 
             i++;
             // In this layout CEST comes straight from position 6; the 4.00 builder reads cBenef
@@ -269,11 +283,9 @@
             }
 
             i++;
-            if (dados[i].Trim().Length > 0) {
-                xNodeFilho = xdoc.CreateElement("NVE");
-                xNodeFilho.InnerText = dados[i].Trim();
-                xNode.AppendChild(xNodeFilho);
-            }
+            // As in the 3.10 builder, this position may list several codes, each becoming its own
+            // NVE element.
+            appendCodigosNVE(xNode, dados[i].Trim(), xdoc);
 
             i++;
             // cBenef is appended right after NVE. Because CEST is later inserted directly after
@@ -485,9 +497,10 @@
             XmlElement xNodeFilho = null;
             XmlNode node1 = null;
 
-            // The anchor is the first child named NVE; only when there is none is NCM used. For a
-            // prod holding NCM, NVE and cBenef, CEST is placed between NVE and cBenef.
-            node1 = xProd.SelectSingleNode("NVE");
+            // The anchor is the last child named NVE, because prod may hold several and they have
+            // to stay together; only when there is none is NCM used. For a prod holding NCM, two
+            // NVE and cBenef, CEST is placed between the second NVE and cBenef.
+            node1 = xProd.SelectSingleNode("NVE[last()]");
             // If neither element exists, node1 stays null, and XmlNode.InsertAfter with a null
             // reference node inserts at the start of the child list, ahead of cProd.
             if (node1 == null) node1 = xProd.SelectSingleNode("NCM");
